When an OrbRemove request object is used for more than one attempt, the result of an earlier attempt can pass for the current one. If a later reply cannot be parsed, or a new dummy-server run is still waiting, jsonResult and the result code, message and status still describe the old reply. They should report no result then, so a failed removal never looks like a successful one.

Deserialize does its work in one assignment: it builds a SysJsonReader, hands it to the serializer and puts what comes back into __jsonResult. In C# the right-hand side runs completely before the field is written. If the reader or the serializer throws, the write never happens and __jsonResult keeps whatever it held before. On a first attempt that is null, which is harmless. On a later attempt with the same object it is the previous reply, and jsonResult, GetResCode, GetErrorMessage and GetResStatus all read that field.

Suppose a first reply parses with result code 0, and a second attempt receives text cut off after an opening brace, on which the parser probably throws. Under the present lines the exception leaves Deserialize, but the field still refers to the first object, so the code reads 0 as if the second removal had gone through. With the field emptied before parsing, the same exception leaves it null and the code reads -1. When the second text parses properly, the new object is stored and returned in both versions, so the normal path gives the same result.

The dummy path has the same gap in a different form. Phase 0 only starts the wait and increments phase; it does not touch the stored result. If the object is run again from phase 0, the earlier dummy result stays readable for the whole wait, and for good if that wait never leads to the next step. Emptying the field at the top of phase 0 closes that window. I clear there and not ahead of the switch because the method is entered again for later phases, and only phase 0 marks a new run.

I considered catching the exception in Deserialize and returning null. That would hide the parse failure from the base class, which probably has its own handling for it, and would change what it receives. Clearing first leaves the exception to travel as it does today and corrects only the state left behind. Parsing into a local and assigning afterwards would not help, since the old reference would still survive a throw. An attempt that fails before any reply reaches Deserialize is a separate matter: this method cannot notice it, and how the base class reports that case still has to be checked.

Callers should be little affected. The gear detail window builds a new request object for each removal, so its field starts out null anyway, and code that kept a reference to an earlier result object still has that object, because only the field is reset. The visible difference is that jsonResult can become null again on a reused request. The header comment has to mention the dropping, since it speaks of whichever result was stored last. A test should parse a good reply, then a malformed one on the same object, and check that the exception still escapes and jsonResult is null. A second should restart a finished dummy run and check that jsonResult is null during the wait.

@@ -3,7 +3,8 @@
  * path, and a typed SimJsonOrbRemove result. Assigning a property marks it set, and setupField_
  * sends only set parameters. Deserialize parses the reply into jsonResult, while cmdDummyServer
  * gets the result from SimSeqDummyServerOrbRemove instead. GetResCode, GetErrorMessage and
- * GetResStatus read whichever result was stored last.
+ * GetResStatus read whichever result was stored last; parsing a reply or starting a dummy run
+ * first drops the result of the attempt before it.
  */
 using DRAROTEC;
 
@@ -77,10 +78,16 @@
 
         /// <summary>
         /// The parsed reply is kept in __jsonResult before being returned, because jsonResult and
-        /// the Get methods below read that field.
+        /// the Get methods below read that field. The result of an earlier reply is dropped before
+        /// parsing, so after a reply that cannot be parsed jsonResult is null, GetResCode and
+        /// GetResStatus report -1 and GetErrorMessage is empty.
         /// </summary>
         protected override object Deserialize(string __jsonText)
         {
+            // When the reader or the serializer throws, the assignment below never happens, so the
+            // field has to be cleared in a statement of its own. The exception itself still goes
+            // to the caller.
+            __jsonResult = null;
             __jsonResult = SimJsonOrbRemoveSerializer.DeserializeJsonReader(new SysJsonReader(__jsonText));
             return __jsonResult;
         }
@@ -91,11 +98,14 @@
         // ========================================================================= //
         protected override void cmdDummyServer()
         {
-            // Runs as two steps. In phase 0, a new SimSeqDummyServerOrbRemove built on this
-            // request is passed through setupDummyServer_ into WaitSequence, and phase moves to 1
-            // so a later call takes the result branch.
+            // Runs as two steps. In phase 0, the result of an earlier run is dropped, a new
+            // SimSeqDummyServerOrbRemove built on this request is passed through setupDummyServer_
+            // into WaitSequence, and phase moves to 1 so a later call takes the result branch.
             switch (phase) {
             case 0:
+                // Cleared here and not before the switch, because only phase 0 starts a new run.
+                // Until phase 1 stores the new result, jsonResult is null.
+                __jsonResult = null;
                 WaitSequence(setupDummyServer_(new SimSeqDummyServerOrbRemove(this)));
                 phase++;
                 break;
